The legend of an XY diagram always lists every constant line and every strip of both axes. A chart that uses strips only as background shading, or that has many limit lines, ends up with a legend crowded by entries nobody needs, and the diagram offers no way to leave them out. Let users decide, separately for the constant lines and the strips of each axis, whether these appear in the legend. Everything stays listed by default and in today's order. The choice must be saved with the chart when it differs from the default, and carried over when a diagram is assigned from another.

RegisterLegendItems is where the diagram hands its own elements to the legend. After asserting that the legend is not null, it makes four calls to legend.Items.Register: the X axis constant lines, the Y axis constant lines, the X axis strips, the Y axis strips. None of the calls is conditional. Whatever sits in those four collections is offered to the legend, and the diagram has no setting that influences it.

That is reasonable for a chart with one limit line and awkward for anything busier. Strips often serve as plain shading behind the series, and a chart can carry a dozen constant lines that are already labelled in the plot. The only lever this method leaves a user is to empty the collection, which takes the element off the chart as well. The need is to separate being drawn from being listed.

The first question is granularity. A single switch for all four collections would be the smallest addition, but it forces an all or nothing choice. Two switches, one for constant lines and one for strips, are better yet still tie the axes together. A strip along the argument axis typically marks a period worth naming, while one along the value axis is often just a band of colour. The method already treats the collections as four separate units, so one switch per Register call fits what is there.

I considered a single flags enumeration instead of four booleans. It would be shorter here, but a combined value is clumsy to edit in a property grid, where a plain true or false per line is obvious. It would also put a combined enumeration value into whatever the designer writes out, and I would have to check that every serialization path copes with that. Booleans with a DefaultValue attribute carry no such doubt, so I accept the extra lines.

Another option is to put the setting on the axes, next to the collections it governs. That reads well, but the decision is taken in the diagram, and the diagram is the one that talks to the legend. Keeping the settings beside the code that obeys them means one class changes and the axis classes stay as they are. A flag on each single line or strip would be finer still, yet it would not help someone who wants a whole group gone at once.

The defaults have to be true for all four. Existing code adds constant lines through AxisX.ConstantLines and AxisY.ConstantLines and expects them to behave as they do now, and a chart saved earlier knows nothing of the new settings. With true as the starting value, every condition in RegisterLegendItems passes, and the same four calls happen in the same order as today.

Order deserves its own thought, because the present comment promises a fixed one. I keep the sequence of the calls and only wrap each in its condition, so switching one group off closes the gap without moving the others relative to each other. The comment currently says that lines and strips of both axes become legend items, which stops being true once a group can be left out, so it needs rewording to state both the condition and the order.

Take a diagram with one constant line named Limit at 25 on the X axis and two strips on the Y axis. Under the present lines Register receives the collection with Limit, then an empty collection, then another empty one, then the two strips, so three elements are offered to the legend. With AxisYStripsInLegend set to false, the last call is skipped and only Limit is offered. With the property left alone, the outcome is the three elements again.

Each setter compares the incoming value with the field first and calls Changing and Changed only around a real difference. Setting true on a diagram that already has true therefore raises nothing. The legend presumably collects its items afresh once the chart is told of a change, since an added constant line has to show up somehow as well, but I still have to check that this notification reaches it.

Saving takes two things. The DefaultValue attribute keeps an untouched property out of what the designer writes. The diagram's ShouldSerialize, however, is a chain of terms that decides whether the diagram as a whole has anything to save, and it ends with the axes, fill style, shadow and background image. A diagram whose only customisation is a switched off legend group would fall through that chain and could be dropped entirely. So I give each setting its own small check that is true when the field is false, and add all four to the chain.

The second example shows this. Suppose everything on the diagram is at its default except that the X axis strips are kept out of the legend. If the chain stayed as it is, every term would be false and ShouldSerialize would return false, so the choice would probably be lost on save. With the new terms, ShouldSerializeAxisXStripsInLegend returns true and the whole expression becomes true.

Assign needs the same care. It copies rotated and backColor as plain fields and passes the axes, fill style, shadow and image to their own Assign. If the new fields were left out, a diagram assigned from one with a hidden group would receive the strips along with the axis and then list them again. I copy the four fields directly beside rotated, which raises no notifications of its own and fits how the scalars there are treated.

On edge cases, an empty collection with its switch on is passed to Register exactly as before, so I add no check for emptiness. With all four switches off, the method makes no Register call at all, and the diagram contributes nothing to the legend. Series entries do not come from this method, so they are probably untouched, and a legend that ends up with no items is something it presumably meets already in a chart without any.

Tests should pin down the default first: all four properties read true, and a diagram with elements in each group lists them in the current order. Then each property should be switched off alone, checking that only its group disappears and the remaining order holds, which would catch a condition paired with the wrong collection. Finally, ShouldSerialize should be true for a diagram with just one group off, and Assign should carry each of the four values across, including from a default source onto a target that has a group off.

@@ -192,6 +192,11 @@
 		Color borderColor = Color.Empty;
 		bool loading = false;
 		Native.RectangleCorrection mappingBoundsCorrection = null;
+		// One switch for each collection that RegisterLegendItems can offer to the legend.
+		bool axisXConstantLinesInLegend = true;
+		bool axisYConstantLinesInLegend = true;
+		bool axisXStripsInLegend = true;
+		bool axisYStripsInLegend = true;
 
 		[Description("Gets or sets the diagram's border color.")]
 		[RefreshPropertiesAttribute(RefreshProperties.All)]
@@ -280,6 +285,66 @@
 		[Description("Gets the background image settings.")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public BackgroundImage BackImage { get { return backImage; } }
+
+		[Category("Behavior")]
+		[Description("Gets or sets whether the constant lines of the X axis are listed in the legend.")]
+		[DefaultValue(true)]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
+		public bool AxisXConstantLinesInLegend {
+			get { return axisXConstantLinesInLegend; }
+			set {
+				if(value != axisXConstantLinesInLegend) {
+					Changing();
+					axisXConstantLinesInLegend = value;
+					Changed();
+				}
+			}
+		}
+
+		[Category("Behavior")]
+		[Description("Gets or sets whether the constant lines of the Y axis are listed in the legend.")]
+		[DefaultValue(true)]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
+		public bool AxisYConstantLinesInLegend {
+			get { return axisYConstantLinesInLegend; }
+			set {
+				if(value != axisYConstantLinesInLegend) {
+					Changing();
+					axisYConstantLinesInLegend = value;
+					Changed();
+				}
+			}
+		}
+
+		[Category("Behavior")]
+		[Description("Gets or sets whether the strips of the X axis are listed in the legend.")]
+		[DefaultValue(true)]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
+		public bool AxisXStripsInLegend {
+			get { return axisXStripsInLegend; }
+			set {
+				if(value != axisXStripsInLegend) {
+					Changing();
+					axisXStripsInLegend = value;
+					Changed();
+				}
+			}
+		}
+
+		[Category("Behavior")]
+		[Description("Gets or sets whether the strips of the Y axis are listed in the legend.")]
+		[DefaultValue(true)]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
+		public bool AxisYStripsInLegend {
+			get { return axisYStripsInLegend; }
+			set {
+				if(value != axisYStripsInLegend) {
+					Changing();
+					axisYStripsInLegend = value;
+					Changed();
+				}
+			}
+		}
 
 		internal Color ActualBackColor { get { return backColor != Color.Empty ? backColor : Appearance.BackColor; } }
 		internal Color ActualBorderColor { get { return borderColor != Color.Empty ? borderColor : Appearance.BorderColor; } }
@@ -316,6 +381,22 @@
 			return rotated == true;
 		}
 
+		bool ShouldSerializeAxisXConstantLinesInLegend() {
+			return axisXConstantLinesInLegend == false;
+		}
+
+		bool ShouldSerializeAxisYConstantLinesInLegend() {
+			return axisYConstantLinesInLegend == false;
+		}
+
+		bool ShouldSerializeAxisXStripsInLegend() {
+			return axisXStripsInLegend == false;
+		}
+
+		bool ShouldSerializeAxisYStripsInLegend() {
+			return axisYStripsInLegend == false;
+		}
+
 		bool ShouldSerializeBackColor() {
 			return !backColor.IsEmpty;
 		}
@@ -334,6 +415,10 @@
 				ShouldSerializeBorderVisible() ||
 				ShouldSerializeRotated() ||
 				ShouldSerializeBackColor() ||
+				ShouldSerializeAxisXConstantLinesInLegend() ||
+				ShouldSerializeAxisYConstantLinesInLegend() ||
+				ShouldSerializeAxisXStripsInLegend() ||
+				ShouldSerializeAxisYStripsInLegend() ||
 				axisX.ShouldSerialize() ||
 				axisY.ShouldSerialize() ||
 				fillStyle.ShouldSerialize() ||
@@ -392,12 +477,16 @@
 
 		protected internal override void RegisterLegendItems(Legend legend) {
 			Debug.Assert(legend != null, "legend can't be null");
-			// Constant lines and strips of both axes become legend items, registered in this fixed
-			// order.
-			legend.Items.Register(this.axisX.ConstantLines);
-			legend.Items.Register(this.axisY.ConstantLines);
-			legend.Items.Register(this.axisX.Strips);
-			legend.Items.Register(this.axisY.Strips);
+			// The constant lines and strips of each axis become legend items only while their
+			// switch is on. Those that do are always registered in this fixed order.
+			if(axisXConstantLinesInLegend)
+				legend.Items.Register(this.axisX.ConstantLines);
+			if(axisYConstantLinesInLegend)
+				legend.Items.Register(this.axisY.ConstantLines);
+			if(axisXStripsInLegend)
+				legend.Items.Register(this.axisX.Strips);
+			if(axisYStripsInLegend)
+				legend.Items.Register(this.axisY.Strips);
 		}
 
 		protected override ChartElement CreateObjectForClone() {
@@ -442,6 +531,10 @@
 			axisX.Assign(diagram.axisX);
 			axisY.Assign(diagram.axisY);
 			rotated = diagram.rotated;
+			axisXConstantLinesInLegend = diagram.axisXConstantLinesInLegend;
+			axisYConstantLinesInLegend = diagram.axisYConstantLinesInLegend;
+			axisXStripsInLegend = diagram.axisXStripsInLegend;
+			axisYStripsInLegend = diagram.axisYStripsInLegend;
 			fillStyle.Assign(diagram.fillStyle);
 			backColor = diagram.backColor;
 			shadow.Assign(diagram.shadow);
